The throttle control page opens with a general safety warning that always reads the same, whatever is configured. Nothing at the top says that a throttle has been left in constant-duty test mode or that TPS and pedal error checking is switched off, and the throttle targets page has no warning at all. Both pages should state, in one line near the top, which of these conditions are active for throttle 1, throttle 2 and the error checking, or say that none is. The line should stand out when something is active and keep up with setting changes and loaded settings.

The warning box on the throttle control page is a single label with fixed text. It tells the user that electronic throttle control needs care, but it is the same sentence for a finished setup and for one that still has a motor in test mode. A warning that never changes is quickly ignored, so the box does not help at the moment when it matters most.

The settings that carry the real danger are ordinary combos further down. The enable combo for throttle 2 offers "Test mode, constant duty" as value 2, and the error combo offers "Error checking disabled" as value 1, with the hint "Do not drive with errors disabled!" beside it. That hint is shown for either choice, so it does not tell the user that the checking is off right now. Someone has to read each combo to learn the state.

The throttle targets page starts directly with its main target table. A throttle on a constant test duty probably does not follow that table, so a user who adjusts targets there could wonder why nothing moves. Showing the same line at the top of that page answers the question where it comes up, and it also repeats the error checking state for someone who goes straight to the targets.

I want one source for the wording and the rules, so the decision goes into GetActiveThrottleRisks, which returns the active conditions as short phrases, and the display goes into AddThrottleRiskNotice, which each page calls with its own form generator. Building the label separately in each page delegate would be the obvious alternative, but then the two pages could drift apart when a phrase or a rule changes. Keeping the list apart from the label also means the rules can be read without any layout code around them.

I considered rewriting the existing warning label so that it grows by a line per condition. The trouble is that the label already spans several lines, and whether the rows below it move when its height changes depends on the form generator, which I would still have to check. A separate label that always holds exactly one line avoids the question. It is added in the same way as the static warning, with empty captions and no item-group id, so it stays outside the show and hide rules.

For the two throttles I test for exactly 2. Disabled and enabled are both normal states and must not trigger anything. For the error setting I test for anything other than 0, because only "No" means the checks are fully in place. If that combo ever gains another way to relax the checking, the notice then errs on the cautious side without further work.

Take DBW Enable at 2, DBW 2 Enable at 0 and DBW Disable TPSFPS Errors at 1. Today the box shows its usual general text and nothing else. With the new line it also reads "Active now: throttle 1 in test mode, TPS and pedal error checking disabled. Do not drive!" in orange. The order is fixed as throttle 1, throttle 2, then error checking, so the same state always produces the same sentence.

Now take 1, 1 and 0 for the same three settings, which is a normal twin-throttle setup. The list is empty, and the label reads "Test mode is off and TPS and pedal error checking is enabled." in white, the colour I also give it at creation. I prefer a positive statement over a blank row, since an empty space leaves the user guessing whether the notice works at all. It does not claim that the setup is safe, only that these particular conditions are absent.

Keeping the line current needs events. The label lives on a page where the settings may be edited elsewhere, so I hook SettingChanged on the three settings themselves and not on any combo, which works for both pages alike. LoadingCompleted covers a settings load. While IsLoading is true the handler returns early, so a half-loaded mix of values is never reported, and the completed event then brings the final state. Both events are expected to fire after the value is stored; if that were not so, the notice would lag by one change, and that is worth checking by hand.

One edge case is a page created in the middle of a load. The first run of the handler then returns without touching the label, so I give it a starting text, "Throttle settings are loading...", which is replaced once the load completes. In the usual case the handler runs before the row is added, so the label already has its real text when it reaches the form generator.

I leave the settings themselves alone. No combo gains or loses an option, no value is written, and the existing hint on the error row stays. Blocking the choice of test mode behind a confirmation would be a stronger measure, but test mode is a legitimate step during installation, and undoing a rejected selection would mean writing settings from a page that only needs to inform. Both page methods keep their signatures, so the settings tree, which calls each of them with its throttle node, carries on as before. The comment at the top says that each method registers a page, which the two helpers would make wrong, so it needs to name the page methods.

A test should pin the list for all three settings: empty for 0, 0, 0 and for 1, 1, 0, one phrase for each condition on its own, and all three in order for 2, 2, 1. By hand I would open both pages, switch throttle 2 into test mode on the control page and confirm that the targets page shows it too, then switch back and see the white text return. Loading a settings file with error checking disabled should turn the line orange on both pages once the load ends.

@@ -1,6 +1,7 @@
 /*
  * Builds two electronic-throttle settings pages: one for throttle control and one for throttle
- * targets. Each method registers its page at once but builds the controls only when the page's
+ * targets. Both carry a one-line notice that names active test modes and disabled error checking.
+ * Each AddSettingsPage method registers its page at once but builds the controls only when the page's
  * CreatePageEvent fires, so every handler the delegate uses must be assigned by then. Inside, an
  * AutoFormGenerator lays out group boxes and controls, and each control is linked to a named entry
  * in settingsHandler. The trailing numbers passed when adding rows are the item-group ids that a
@@ -12,6 +13,7 @@
 using FenleLin.ECUGuiCtrl;
 using CaltaVex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace main
@@ -46,6 +48,9 @@
                 // it.
                 formGen.AddOneLineItem(warnLabel, "", "");
 
+                // The text above is fixed; this row reports what is active right now.
+                AddThrottleRiskNotice(formGen);
+
                 formGen.AddGroupBox("Throttle control");
 
                 // Option values are the raw values written to the setting: 0 disabled, 1 enabled,
@@ -64,7 +69,8 @@
                 Enable2Combo.AddOption("Enabled", 1);
                 Enable2Combo.AddOption("Test mode, constant duty", 2);
                 // The throttle targets page also reads DBW 2 Enable to decide whether the throttle
-                // 2 target rows appear there.
+                // 2 target rows appear there. The notice on both pages reports value 2 as test
+                // mode.
                 Enable2Combo.Link(settingsHandler["DBW 2 Enable"]);
                 formGen.AddOneLineItem(Enable2Combo, "Throttle 2 enable", "", 1);
 
@@ -79,6 +85,7 @@
                 DisErrCombo.AddOption("No", 0);
                 DisErrCombo.AddOption("Error checking disabled", 1);
                 DisErrCombo.Link(settingsHandler["DBW Disable TPSFPS Errors"]);
+                // Any value other than 0 is also reported by the notice on both pages.
                 formGen.AddOneLineItem(DisErrCombo, "Disable TPS and pedal errors", "Do not drive with errors disabled!", 1);
 
                 formGen.AddGroupBox("Throttle testing");
@@ -505,7 +512,71 @@
         }
 
         /// <summary>
-        /// Builds the throttle targets page: the main pedal-to-throttle table, the optional
+        /// Lists the throttle settings that are in a state not meant for driving, as short phrases
+        /// in a fixed order: throttle 1, throttle 2, error checking. The list is empty when none
+        /// applies.
+        /// </summary>
+        private List<string> GetActiveThrottleRisks()
+        {
+            var risks = new List<string>();
+
+            // 2 is the constant-duty test mode of both throttle enable settings.
+            if (settingsHandler["DBW Enable"].ValueIntNoScaleNativeUnit == 2)
+                risks.Add("throttle 1 in test mode");
+
+            if (settingsHandler["DBW 2 Enable"].ValueIntNoScaleNativeUnit == 2)
+                risks.Add("throttle 2 in test mode");
+
+            // Only 0 leaves the error checking fully in place.
+            if (settingsHandler["DBW Disable TPSFPS Errors"].ValueIntNoScaleNativeUnit != 0)
+                risks.Add("TPS and pedal error checking disabled");
+
+            return risks;
+        }
+
+        /// <summary>
+        /// Adds a one-line notice to the current group box that names the active throttle risks and
+        /// follows later setting changes and settings loads.
+        /// </summary>
+        private void AddThrottleRiskNotice(AutoFormGenerator formGen)
+        {
+            var riskLabel = new Label();
+            riskLabel.ForeColor = System.Drawing.Color.White;
+            riskLabel.AutoSize = true;
+            // Stays only when the page is created during a settings load.
+            riskLabel.Text = "Throttle settings are loading...";
+
+            EventHandler RiskChangeEvent = delegate
+            {
+                if (settingsHandler.IsLoading)
+                    return;
+
+                List<string> risks = GetActiveThrottleRisks();
+                if (risks.Count == 0)
+                {
+                    riskLabel.ForeColor = System.Drawing.Color.White;
+                    riskLabel.Text = "Test mode is off and TPS and pedal error checking is enabled.";
+                }
+                else
+                {
+                    riskLabel.ForeColor = System.Drawing.Color.Orange;
+                    riskLabel.Text = "Active now: " + string.Join(", ", risks.ToArray()) + ". Do not drive!";
+                }
+            };
+            // The settings are hooked directly, since the page may not hold their combos.
+            settingsHandler["DBW Enable"].SettingChanged += RiskChangeEvent;
+            settingsHandler["DBW 2 Enable"].SettingChanged += RiskChangeEvent;
+            settingsHandler["DBW Disable TPSFPS Errors"].SettingChanged += RiskChangeEvent;
+            settingsHandler.LoadingCompleted += RiskChangeEvent;
+
+            RiskChangeEvent(this, EventArgs.Empty);
+
+            formGen.AddOneLineItem(riskLabel, "", "");
+        }
+
+        /// <summary>
+        /// Builds the throttle targets page: the active risk notice, the main pedal-to-throttle
+        /// table, the optional
         /// user-table multiply and add adjustments, and an optional separate target table for
         /// throttle 2, whose visibility depends on the throttle 2 enable setting from the control
         /// page.
@@ -519,6 +590,9 @@
             SettingsPage.CreatePageEvent += delegate
             {
                 AutoFormGenerator formGen = new AutoFormGenerator(SettingsPage);
+                formGen.AddGroupBox("Warning");
+                AddThrottleRiskNotice(formGen);
+
                 formGen.AddGroupBox("Main throttle target");
 
                 var PGainLinkedTable = CreateLinkTableHelper("DBW PedalToThrottleTable Table", formGen);
